Players can't choose a language in-game. The string table always uses the system language, picked on the first lookup, and nothing can switch it afterwards. A menu could only ever show one language. We need a way to switch to any supported language at runtime, reload the strings from that column, and store the choice under the same preference key the loader already writes.

Today `LoadLocalization` does three things in one body. It reads the Localization resource and splits it into lines. It maps `Application.systemLanguage` to an index from 0 to 8 and writes that index to PlayerPrefs under "currentLanguage". Then it walks every row, adding `pair[0]` as key and `pair[currentLanguage+1]` as value. The index comes only from the system language switch, so the only outside hook into language choice is `GetCurrentLanguage`, which reads it. Once the table is built, every `GetString` overload returns from it without reloading. Language is therefore fixed for the session by the operating system.

The row-walking loop is the part a language switch would have to repeat. So I move it, unchanged, into a private helper that fills `localization` from a line array using whatever `currentLanguage` holds. `LoadLocalization` keeps its switch, its PlayerPrefs write and its comment, and then calls the helper. For the system-language path nothing differs: same dictionary, same index, same exceptions on duplicate keys or short rows. Next to `GetCurrentLanguage` I add a public `SetLanguage(int)`. It reloads the resource, starts a fresh dictionary, sets `currentLanguage`, saves it under the existing "currentLanguage" key and runs the helper. I considered making `LoadLocalization` read the stored preference instead of the system language. That would silently change which column existing installs get whenever the two disagree. An explicit setter leaves the default behaviour alone.

The valid indices are the ones the switch produces, 0 through 8. Anything outside that would make `pair[currentLanguage+1]` run past real columns, or, for negative values, read the key column or index before it. So `SetLanguage` throws `ArgumentOutOfRangeException` before touching the table or preferences, and the previous language stays intact. Because the dictionary is replaced before filling, a malformed row still throws midway and leaves a partial table. That is exactly what `LoadLocalization` does today, and I don't change it. Calling `LoadLocalization` directly after `SetLanguage` still resets to the system language and overwrites the preference. That matches its existing comment, and callers who want the chosen language should not call it again.

For example, on a German system the first `GetString("title")` loads with index 1 and reads column 2. Today there is no way out of that. After `SetLanguage(7)` the table is rebuilt from column 8, `GetCurrentLanguage()` returns 7, and PlayerPrefs holds 7. `SetLanguage(9)` throws, and lookups keep returning German strings.

A test should build a manager, call `SetLanguage` with each index from 0 to 8, and check that `GetCurrentLanguage` and the stored preference match. It should also check that out-of-range values such as -1 and 9 throw without changing the current language. `SplitCsvLine` is untouched, so the existing assertion that "a,\"b, c\",d" splits into "a", "b, c", "d" keeps holding.

@@ -86,6 +86,11 @@
 		}
 		// Saved under currentLanguage in preferences on every load.
 		PlayerPrefs.SetInt ("currentLanguage", currentLanguage);
+		FillLocalization (lines);
+	}
+
+	// Reads every row of lines into localization, taking the column of currentLanguage.
+	private void FillLocalization(string[] lines){
 		foreach (string line in lines) {
 			string[] pair = SplitCsvLine (line);
 			// An empty row, such as the one after a trailing newline, holds no entry.
@@ -112,4 +117,17 @@
 	public int GetCurrentLanguage(){
 		return currentLanguage;
 	}
+
+	// Switches to a language index between 0 and 8, as chosen in LoadLocalization, and reloads
+	// the table from its column. The choice is saved under currentLanguage in preferences.
+	public void SetLanguage(int language){
+		if (language < 0 || language > 8)
+			throw new System.ArgumentOutOfRangeException ("language");
+
+		string[] lines=Resources.Load<TextAsset> ("Localization").text.Split('\n');
+		localization = new Dictionary<string, string> ();
+		currentLanguage = language;
+		PlayerPrefs.SetInt ("currentLanguage", currentLanguage);
+		FillLocalization (lines);
+	}
 }
